The XML reading helpers in XStorage repeat the same deserialising code. The embedded-resource reader and the stored-XML reader each build an `XmlSerializer`, wrap the reader in `using`, and turn failures into a faulted task. The two `*.txt` file helpers also repeat the same `DependencyService` path lookup. These copies have already drifted apart. The embedded reader reports serializer construction failures through the task, while the stored-XML reader throws them directly. I want one shared implementation for each concern. Both XML reads should report every failure the same way, through the task, and callers should see no other difference.

Today `GetEmbeddedXML<T>` and `ReadStoredXML<T>` each hold their own copy of the same steps. They open a `TextReader`, create an `XmlSerializer` for `T`, deserialise, and wrap the result in `Task.FromResult`. A `catch (Exception ex)` then turns any failure into `Task.FromException<T>`. The only real difference between them is where the text comes from: a manifest resource stream in one, and a string of XML text in the other.

The copies are not quite identical, and that difference is the awkward part. In `GetEmbeddedXML` the serializer is created inside the `try`. In `ReadStoredXML` it is created before the `try`. So if `XmlSerializer` cannot handle `T` and throws `InvalidOperationException` from its constructor, the embedded path hands that failure on in the task. The stored path throws it straight out of the method instead. A caller that keeps the task and awaits it later would see these two readers behave differently for the same kind of fault. That is an accident of copying, not a design choice.

The lookup of the local path has the same problem on a smaller scale. `ReadStorageFile` and `WriteStorageFile` both start with the identical line `DependencyService.Get<IFileHelper>().GetLocalFilePath(localFilename)`. If the way local paths are resolved ever changes, it would have to change in two places. The two lines are textually the same, so it is easy to miss one.

My plan is to pull the XML steps into a single private generic helper. It takes a factory that produces the `TextReader`. Inside one `try`, it opens the reader in a `using`, builds the serializer, deserialises, and returns the finished task. The `catch` turns any exception into a faulted task. `GetEmbeddedXML` passes `() => new StreamReader(stream)`, and `ReadStoredXML` passes `() => new StringReader(file)`.

I choose a reader factory rather than passing an already opened reader. With a factory, reader construction happens inside the helper's `try`, which is exactly where both methods do it today. For example, `new StreamReader(null)` throws `ArgumentNullException`, and today that ends up in the task because it sits inside the `try`. The factory keeps that behaviour. Passing a ready serializer instead would move serializer construction outside the `try` for the embedded path, and that would make it worse rather than consistent.

I deliberately keep one piece of the embedded lookup outside the helper. That piece is the resolution of the resource name and the call to `GetManifestResourceStream`. In the present code, these lines run before the `try`. So if no manifest name contains the lowered file argument, `resourceName` is null and `GetManifestResourceStream(null)` throws synchronously. I do not want to change that, so the stream is still obtained in `GetEmbeddedXML` itself and only captured by the lambda.

While touching that lookup, I fold `.Where(f => ...).FirstOrDefault()` into `.FirstOrDefault(f => ...)`. This is the same predicate and the same first-match rule, just written in one call. The case-insensitive substring match described in the comment stays exactly as it is.

Here are two examples. Suppose `GetEmbeddedXML<List<Info>>("Info_de.xml")` is called and a resource whose name contains `info_de.xml` exists. Before and after, the result is a completed task with the deserialised list. Now suppose `ReadStoredXML<List<Info>>("<x")` is called. Before and after, `Deserialize` throws `InvalidOperationException` inside the `try`, and the caller gets a faulted task that rethrows it on await. The one observable shift is narrow. If `ReadStoredXML` is used with a `T` that `XmlSerializer` rejects, the constructor's exception now arrives in the task instead of being thrown by the call. The embedded reader already behaves that way. For anyone who awaits immediately, as the known caller of `GetEmbeddedXML` does with `await XStorage.GetEmbeddedXML<List<Info>>(...)`, nothing differs.

For the path lookup, I add a small private helper, `LocalPath`. It holds the `DependencyService` call, and both text-file methods use it. The comment that says the platform-specific `IFileHelper` service resolves the path moves with the call, so it stays true where it stands. `ReadStorageFile` keeps its `File.Exists` check and its `"**no*data"` marker. `WriteStorageFile` still overwrites with `File.WriteAllText`. The known caller writes and reads `"keilschriftText.jsn"` through these two methods and sees identical results.

The comments also need care. The note about deserialisation running synchronously and only being wrapped in a finished task moves into the shared helper, because that is where it now holds. The comments about failures being handed on in the task stay at each public method, since they describe what those methods promise. The comment in `ReadStoredXML` still says only "parse failure". That is now slightly narrow, because reader or serializer construction failures also go into the task. I widen it to "any read or parse failure" so it does not understate the behaviour.

I leave `WriteXML` alone. Its serializer use writes rather than reads, and it has no duplication with the other methods worth sharing. Folding it in would mix two directions into one helper for little gain. The JSON helpers are already one-line wrappers.

A test should pin down several things. `ReadStoredXML` should round-trip XML produced by `WriteXML` for a `List<T>`. Malformed text should yield a faulted task rather than a synchronous throw. `GetEmbeddedXML` should still throw synchronously when no resource matches, and should still return the first matching resource for a case-differing argument. A check on `ReadStorageFile` for a missing file should still return `"**no*data"`.

@@ -20,23 +20,11 @@
             // wins. The file argument needs to be specific enough to pick one resource.
             file = file.ToLower();
             var assembly = typeof(App).GetTypeInfo().Assembly;
-            var resourceName = assembly.GetManifestResourceNames().Where(f => f.ToLower().Contains(file)).FirstOrDefault();
+            var resourceName = assembly.GetManifestResourceNames().FirstOrDefault(f => f.ToLower().Contains(file));
             Stream stream = assembly.GetManifestResourceStream(resourceName);
 
-
-            try { using (TextReader reader = new StreamReader(stream))
-                {
-                    var serializer = new XmlSerializer(typeof(T));
-                    // Deserialisation runs synchronously. The result is only wrapped in a finished
-                    // task.
-                    return Task.FromResult((T)serializer.Deserialize(reader)); // async
-                }
-            }
-            catch (Exception ex)
-            {
-                // Any read or parse failure is handed on in the task, so awaiting it throws.
-                return Task.FromException<T>(ex);
-            }
+            // Any read or parse failure is handed on in the task, so awaiting it throws.
+            return DeserializeXml<T>(() => new StreamReader(stream));
         }
 
         // XMl Methoden erfordern List<T> - Listen
@@ -57,17 +45,26 @@
         /// </summary>
         internal static Task<T> ReadStoredXML<T>(string file)
         {
-            var serializer = new XmlSerializer(typeof(T));
+            // Any read or parse failure is handed on in the task, so awaiting it throws.
+            return DeserializeXml<T>(() => new StringReader(file));
+        }
+
+        // Gemeinsames XML-Lesen: reader and serializer are created inside the try, so every
+        // failure ends up in the returned task.
+        private static Task<T> DeserializeXml<T>(Func<TextReader> openReader)
+        {
             try
-            { 
-                using (StringReader reader=new StringReader(file)) 
+            {
+                using (TextReader reader = openReader())
                 {
+                    var serializer = new XmlSerializer(typeof(T));
+                    // Deserialisation runs synchronously. The result is only wrapped in a finished
+                    // task.
                     return Task.FromResult((T)serializer.Deserialize(reader)); // async
                 }
             }
             catch (Exception ex)
-            {   
-                // A parse failure is handed on in the task, so awaiting it throws.
+            {
                 return Task.FromException<T>(ex);
             }
         }
@@ -75,8 +72,7 @@
         //  *.txt Handling ===
         internal static Task<string> ReadStorageFile(string localFilename)
         {
-            // The platform-specific IFileHelper service resolves the local path.
-            string localFn = DependencyService.Get<IFileHelper>().GetLocalFilePath(localFilename);
+            string localFn = LocalPath(localFilename);
             if ( File.Exists(localFn))
             {
                 return Task.FromResult(File.ReadAllText(localFn));
@@ -87,11 +83,17 @@
 
         internal static Task<bool> WriteStorageFile(string data, string localFilename)
         {   
-            string localFn = DependencyService.Get<IFileHelper>().GetLocalFilePath(localFilename);
+            string localFn = LocalPath(localFilename);
 
             // Any existing file is replaced completely.
             File.WriteAllText(localFn, data);
             return Task.FromResult(true);
+        }
+
+        private static string LocalPath(string localFilename)
+        {
+            // The platform-specific IFileHelper service resolves the local path.
+            return DependencyService.Get<IFileHelper>().GetLocalFilePath(localFilename);
         }
 
         internal static string SerializeJson<T>(T data)
